A pay routing object cannot take its routing codes when it is created. No constructor accepts them, and on a new object RoutingCodes is null, so adding the first code fails unless the caller has already created the list.

Make it possible to hand over the codes together with the instruction text, room, owner and window, and to add a single code to any pay routing without preparing a list first. Codes handed over at creation must not stay tied to the caller's own collection. Existing constructors must work as before, and a routing that was given no codes must still report null.

RoutingCodes is a plain auto-property of type List<clsPmsRoutingInstructionCode>, and its own comment says that no constructor assigns it and that callers must create the list before adding codes. The header comment says the same. So the object can be built with its text, room, owner and window in one expression, but the codes always need a second step, and that step has a trap in it.

The trap is easy to show. After new clsPmsBookingPayRouting("Room and tax", "101", "Smith", 2), RoutingCodes is null, and calling RoutingCodes.Add(code) on it throws a NullReferenceException. The caller has to know to assign a new list first. Code that adds to a routing it did not build has to test for null every time, because it cannot tell whether somebody else has already created the list.

The obvious shortcut is to start RoutingCodes as an empty list. I don't want that, because it changes what a new object reports. Bookings and pay routing responses both carry lists of these objects, and code that reads them probably treats null as "no codes supplied", which an empty list would blur. A getter that creates the list on first read has the same problem in a worse form: merely looking at the property would change the object. So null stays the value until codes are actually given.

That leaves two small additions. One is a constructor overload that takes the four short-form arguments plus a sequence of codes. The other is AddRoutingCode, which creates the list if it is null and then appends. The overload chains to the four-argument constructor, so the text, room, owner and window are still assigned in one place. I leave the 38-argument constructor alone: one more parameter there would either break its callers or need a second copy of that very long signature, and anyone using it can call AddRoutingCode afterwards.

The overload takes IEnumerable<clsPmsRoutingInstructionCode> rather than List, so an array or a query result works too, and System.Collections.Generic is the only namespace it needs. It copies the sequence into a new list. If it kept the caller's reference, two routings built from the same list would share it, and a later AddRoutingCode on one would show up in the other. The copy is shallow: the list is separate, but the code entries are the ones that were passed in.

Going through values: with the same four arguments and an array of two codes, RoutingCodes holds a new list with Count 2, in the same order, and a following AddRoutingCode makes it 3 while the array is untouched. With null for the codes, the result matches the four-argument form and RoutingCodes stays null. With an empty array I keep the distinction and store an empty list, since the caller did supply a collection, just one with nothing in it. On an object from the parameterless constructor, AddRoutingCode takes RoutingCodes from null to a list with Count 1.

AddRoutingCode appends to whatever list is present, including one the caller assigned through the property, so in that case the caller's own list grows. That is how the property already behaves, and I say so in the comment. I add no check on the code argument either; it is stored as given. Since five arguments cannot be confused with four, existing constructor calls resolve as they do now. I put the method after the last property, so the existing members keep their order for COM callers.

Two comments stop being true and have to change with this: the header, which claims no behaviour at all and no constructor that sets the codes, and the summary on RoutingCodes. A test should pin down null after the existing short form, null when null codes are passed, an empty list for an empty sequence, independence from the source list, and AddRoutingCode both on a null property and on an assigned list.

@@ -1,9 +1,10 @@
 /*
  * Carries one billing-routing instruction for a booking as a plain data object with
- * auto-properties and no behaviour of its own. The full constructor copies all 38 arguments
- * one-to-one into the same-named properties. The short one sets only the instruction text, room,
- * owner and window. No constructor sets RoutingCodes, so it stays null until a caller assigns a
- * list. Reservation, bill-to, address, authorizer and membership IDs are clsPmsUniqueId
+ * auto-properties; its only behaviour is AddRoutingCode. The full constructor copies all 38
+ * arguments one-to-one into the same-named properties. The short ones set only the instruction
+ * text, room, owner and window, and one of them takes the routing codes as well. Otherwise
+ * RoutingCodes stays null until a caller assigns a list or adds a code.
+ * Reservation, bill-to, address, authorizer and membership IDs are clsPmsUniqueId
  * references, while the flags use the yesUnknownNoType nested in clsPmsBase.
  */
 using System.Runtime.InteropServices;
@@ -127,6 +128,25 @@
         }
 
         /// <summary>
+        /// Short form that also takes the routing codes. They are copied into a new list, so later
+        /// changes to the caller's collection do not reach this object. With null for routingCodes
+        /// RoutingCodes stays null; an empty sequence gives an empty list.
+        /// </summary>
+        public clsPmsBookingPayRouting(
+            string routingInstruction,
+            string room,
+            string owner,
+            int window,
+            IEnumerable<clsPmsRoutingInstructionCode> routingCodes)
+            : this(routingInstruction, room, owner, window)
+        {
+            if (routingCodes != null)
+            {
+                this.RoutingCodes = new List<clsPmsRoutingInstructionCode>(routingCodes);
+            }
+        }
+
+        /// <summary>
         /// attribute
         /// </summary>
         public string RoutingType
@@ -138,8 +158,9 @@
         public clsPmsUniqueId ResvNameID
         { get; set; }
         /// <summary>
-        /// Not assigned by any constructor, so on a new object it is null rather than empty, and
-        /// callers must create the list before adding codes.
+        /// Assigned only by the constructor that takes routing codes; on any other new object it is
+        /// null rather than empty. AddRoutingCode creates the list when needed, while callers that
+        /// add to this property directly must create it first.
         /// </summary>
         public List<clsPmsRoutingInstructionCode> RoutingCodes
         { get; set; }
@@ -219,6 +240,19 @@
         { get; set; }
         public string Room
         { get; set; }
+
+        /// <summary>
+        /// Appends one code to RoutingCodes and creates the list first if it is still null. A list
+        /// that a caller assigned is kept and extended. The code is stored as given.
+        /// </summary>
+        public void AddRoutingCode(clsPmsRoutingInstructionCode routingCode)
+        {
+            if (this.RoutingCodes == null)
+            {
+                this.RoutingCodes = new List<clsPmsRoutingInstructionCode>();
+            }
+            this.RoutingCodes.Add(routingCode);
+        }
 			
 	}
 }
